The TESTFILES run scans a folder of valid documents and a folder of invalid ones, but its totals give only time, file count and size. Whether any file got the wrong verdict has to be pieced together from separate messages on standard error, and an empty folder looks just like a clean result. The run should end with a clear pass or fail, listing every file that contradicted its expectation and failing when either folder had nothing to check. Totals for each folder scan, including the benchmark passes, should also show how many files were accepted and rejected.

The scan already knows everything a regression run needs. For each file it has the verdict in `r`, and it has two flags saying what the folder is supposed to contain. When the two disagree it writes a line to standard error and then forgets the fact. Only `fileCnt` and `totalSize` survive the loop, so only those can reach the totals block, and neither says anything about whether the checker behaved.

That makes the totals misleading in the one mode whose purpose is to compare results with expectations. `testfiles` prints a banner, the elapsed time, the number of files and their size on standard output, while contradictions go to standard error. Someone reading the totals for the folder captioned КОРРЕКТНЫЕ sees the same three figures whether every file was accepted or every file was rejected. The cause is that the outcome is never accumulated, not that it is unknown.

Take a concrete case. Suppose the scan picks up two files in `\correct`: a1.xml of 500 bytes, which is wrongly rejected, and o2.xml of 700 bytes, which is accepted. Suppose it picks up one file in `\incorrect`: a3.xml of 300 bytes, properly rejected. Under the present lines the first totals block says КОЛИЧЕСТВО ФАЙЛОВ: 2 and ОБЩИЙ РАЗМЕР: 1200, the second says 1 and 300, and the run simply stops there. The failure exists only as one message on standard error naming a1.xml.

With the new lines the first block keeps those figures and adds one accepted, one rejected and one unexpected result. The second adds zero accepted, one rejected and zero unexpected. The closing summary then reports three files checked and one unexpected result, prints the path `.\correct\a1.xml`, and ends with ТЕСТ НЕ ПРОЙДЕН. If a1.xml were accepted instead, the list would be empty and the last line would be ТЕСТ ПРОЙДЕН.

I keep the new outcome data in static fields beside the existing counters: `correctCnt`, `incorrectCnt` and `unexpectedFiles`. The scan already hands its results to its caller this way, resetting `totalSize` and `fileCnt` at the start and leaving them to be read afterwards. A result object returned from `checkFilesInFolder` would be tidier in isolation, but it would leave two conventions for one scan, half in fields and half in a return value. It would also touch the signature of a method that is accessible outside the class, for no gain here.

The three new fields have to be reset in the same place as the old ones. The benchmark makes two passes, and `testfiles` makes two scans, so counters that were not cleared would report the second scan as the sum of both. I clear them before the folder is listed, next to `fileCnt = 0`, so the whole set always describes one scan. The counting sits after the branch that skips a file with `continue`, just ahead of `fileCnt++`, so accepted plus rejected equals the file count once the loop ends.

Resetting on each scan creates one trap. By the time the `\incorrect` scan is done, the paths collected for `\correct` are gone. The no-argument `testfiles` therefore copies the list after the first scan and appends the second scan's entries to that copy. It has to be a copy and not a reference, because `Clear` empties the very list object the field points to. It also saves `fileCnt` after the first scan, since that is overwritten in the same way.

I store a path and not a bare name. The two folders can perfectly well hold files with the same name, for instance a document and its damaged twin, and a name alone would then be ambiguous in a list covering both. The path is built from ".", the folder argument and the file name, so it reads `.\correct\a1.xml` or `.\incorrect\a1.xml`. The existing messages on standard error stay word for word as they are, in case somebody already searches for them.

The empty folder deserves its own rule. With no file selected there are no contradictions, so a test that only looked at the list of unexpected files would announce success after checking nothing. I treat zero checked files in either folder as a failure and print which folder was empty. A sum over both folders would not be enough: ten files in `\correct` and none in `\incorrect` would still hide the fact that rejection was never exercised.

A missing folder is a different situation. The scan takes `Length` of whatever `listFiles` returns, and for a folder that does not exist that is null, so the run breaks off with an exception before any summary. I leave that behaviour alone. It is already impossible to mistake for a pass, because no ТЕСТ ПРОЙДЕН line appears, and softening it would change how a broken setup is signalled.

The benchmark and the test run print the same opening for their totals: a separator, the time, the count and the size. Both now need the two verdict counts as well, so I move that opening into `printScanTotals`, which takes the elapsed time. It deliberately leaves the block open. The benchmark goes on to print its heap figures, and the test run goes on to print its number of unexpected results and the closing separator. The existing lines keep their wording and order, with the new counts directly after the size.

In the benchmark the flags are not in play: its call passes only the folder data and the schema cache, and the comment there calls it two scans over the same caches. A line about unexpected results would always say zero and suggest a check that was never made, so I print that figure only in the test run. The accepted and rejected counts are still worth having there, since the second pass runs against loaded state and its counts should equal those of the first.

I do not turn the result into a process exit code. That would be a separate contract with whatever scripts start the program, and a mode that has always finished in the same way would begin to end differently. A final line in the report is enough for a person and easy to search for. Elsewhere in the program, callers use only `staticLogger`, `log` and `getVersion` from this class, and none of those are affected.

A test should pin down four things. One wrongly rejected file in the valid folder gives a failed run with exactly that path listed, and one wrongly accepted file in the invalid folder does the same. Contradictions in both folders must both appear, which guards the copy made between the scans. An empty folder must fail even when the other is clean. Finally, after any scan `correctCnt` plus `incorrectCnt` must equal `fileCnt`, and a second scan must not carry anything over from the first.

@@ -41,6 +41,17 @@
     /// </summary>
     protected internal static int fileCnt = 0;
     protected internal static long totalSize = 0;
+    /// <summary>
+    /// Verdict counts of the latest folder scan. Reset together with fileCnt and totalSize; once
+    /// the scan is over they add up to fileCnt.
+    /// </summary>
+    protected internal static int correctCnt = 0;
+    protected internal static int incorrectCnt = 0;
+    /// <summary>
+    /// Paths of the files whose verdict contradicted the expectation flags of the latest folder
+    /// scan, in the order they were checked. Emptied at the start of each scan.
+    /// </summary>
+    protected internal static List<String> unexpectedFiles = new List<String>();
     public static int jsOptimizationLevel = 9;
 
     public static String getVersion() {
@@ -60,13 +71,16 @@
     /// The folder argument is appended to ".", so "\\correct" becomes ".\correct" and "" becomes
     /// the working directory. Only files picked by one of the two branches are checked and added to
     /// the count and size. The flags are expectations: a result that contradicts them goes to
-    /// standard error.
+    /// standard error, and the path of the file is kept in unexpectedFiles.
     /// </summary>
     protected internal static void  checkFilesInFolder(String xDescFolder, String folder, XSDSchemaCache xsdCache, bool shouldBeCorrect, bool shouldBeIncorrect) {
         bool shouldBeCor = shouldBeCorrect;
         bool shouldBeInc = shouldBeIncorrect;
         totalSize = 0;
         fileCnt = 0;
+        correctCnt = 0;
+        incorrectCnt = 0;
+        unexpectedFiles.Clear();
         java.io.File xdescDir = new java.io.File("." + folder);
         java.io.File[] filesInfolder = xdescDir.listFiles();
         for (int i = 0; i < filesInfolder.Length; i++) {
@@ -100,12 +114,21 @@
             else
                 continue;
 
+            if (r == 0) {
+                incorrectCnt++;
+            }
+            else {
+                correctCnt++;
+            }
+
             if (shouldBeCor && r == 0) {
                 java.lang.System.err.println("Файл " + name + ": отрицательный результат для корректного файла");
+                unexpectedFiles.Add("." + folder + @"\" + name);
             }
 
             if (shouldBeInc && r != 0) {
                 java.lang.System.err.println("Файл " + name + ": положительный результат для некорректного файла");
+                unexpectedFiles.Add("." + folder + @"\" + name);
             }
 
             fileCnt++;
@@ -159,15 +182,26 @@
         java.lang.System.@out.println("######################################");
         java.lang.System.@out.println("########" + caption + "####################");
         java.lang.System.@out.println("######################################");
-        // Prints the count and size from the static fields that this scan has just reset and
-        // filled.
+        // Prints the totals from the static fields that this scan has just reset and filled, then
+        // the number of results that contradict the expectations for this folder.
         checkFilesInFolder(xDescFolder, folder, xsdCache, shouldBeCor, shouldBeInc);
         long time6 = java.lang.System.currentTimeMillis();
+        printScanTotals(time6 - time5);
+        java.lang.System.@out.println("НЕОЖИДАННЫХ РЕЗУЛЬТАТОВ: " + unexpectedFiles.Count);
         java.lang.System.@out.println("========================================================");
-        java.lang.System.@out.println("ОБЩЕЕ ВРЕМЯ ОБРАБОТКИ: " + (time6 - time5) + "мс");
+    }
+
+    /// <summary>
+    /// Prints the opening of the totals block for the latest folder scan. The caller adds its own
+    /// lines and prints the closing separator.
+    /// </summary>
+    protected internal static void printScanTotals(long elapsed) {
+        java.lang.System.@out.println("========================================================");
+        java.lang.System.@out.println("ОБЩЕЕ ВРЕМЯ ОБРАБОТКИ: " + elapsed + "мс");
         java.lang.System.@out.println("КОЛИЧЕСТВО ФАЙЛОВ: " + fileCnt);
         java.lang.System.@out.println("ОБЩИЙ РАЗМЕР: " + totalSize);
-        java.lang.System.@out.println("========================================================");
+        java.lang.System.@out.println("ПРИЗНАНО КОРРЕКТНЫМИ: " + correctCnt);
+        java.lang.System.@out.println("ПРИЗНАНО НЕКОРРЕКТНЫМИ: " + incorrectCnt);
     }
 
     protected internal static void benchmark() {
@@ -194,10 +228,7 @@
             java.lang.System.@out.println("######################################");
             checkFilesInFolder(schemaFolder, "", xsdCache);
             long time4 = java.lang.System.currentTimeMillis();
-            java.lang.System.@out.println("========================================================");
-            java.lang.System.@out.println("ОБЩЕЕ ВРЕМЯ ОБРАБОТКИ: " + (time4 - time3) + "мс");
-            java.lang.System.@out.println("КОЛИЧЕСТВО ФАЙЛОВ: " + fileCnt);
-            java.lang.System.@out.println("ОБЩИЙ РАЗМЕР: " + totalSize);
+            printScanTotals(time4 - time3);
             java.lang.System.@out.println("ВЫДЕЛЕНЫЙ ОБЪЕМ ПАМЯТИ (JVM HEAP SIZE):" + (Runtime.getRuntime().totalMemory() / 1024) + "КБ");
             java.lang.System.@out.println("ИЗ НИХ СВОБОДНО ПО ОКОНЧАНИИ:" + (Runtime.getRuntime().freeMemory() / 1024) + "КБ");
             java.lang.System.gc();
@@ -219,9 +250,38 @@
         MNSXMLFile.showStatsMode = true;
 
         // The "\\correct" folder is expected to hold only valid files and "\\incorrect" only
-        // invalid ones. Any mismatch is reported on standard error.
+        // invalid ones. Any mismatch is reported on standard error and listed in the summary.
         testfiles(schemaFolder, xsdCache, "\\correct", "КОРРЕКТНЫЕ", true, false);
+        // The next scan resets the static fields, so the results of this one are copied first.
+        int correctFolderCnt = fileCnt;
+        List<String> allUnexpected = new List<String>(unexpectedFiles);
         testfiles(schemaFolder, xsdCache, "\\incorrect", "НЕКОРРЕКТНЫЕ", false, true);
+        allUnexpected.AddRange(unexpectedFiles);
+        printTestSummary(correctFolderCnt, fileCnt, allUnexpected);
+    }
+
+    /// <summary>
+    /// Prints the outcome of the whole test run. The run passes only when both folders had files
+    /// to check and no verdict contradicted the expectation for its folder.
+    /// </summary>
+    protected internal static void printTestSummary(int correctFolderCnt, int incorrectFolderCnt, List<String> allUnexpected) {
+        bool passed = correctFolderCnt > 0 && incorrectFolderCnt > 0 && allUnexpected.Count == 0;
+
+        java.lang.System.@out.println("######################################");
+        java.lang.System.@out.println("########ИТОГ ПРОВЕРКИ####################");
+        java.lang.System.@out.println("######################################");
+        java.lang.System.@out.println("ПРОВЕРЕНО ФАЙЛОВ: " + (correctFolderCnt + incorrectFolderCnt));
+        java.lang.System.@out.println("НЕОЖИДАННЫХ РЕЗУЛЬТАТОВ: " + allUnexpected.Count);
+        foreach (String path in allUnexpected) {
+            java.lang.System.@out.println("    " + path);
+        }
+        if (correctFolderCnt == 0) {
+            java.lang.System.@out.println("В КАТАЛОГЕ \\correct НЕТ ФАЙЛОВ ДЛЯ ПРОВЕРКИ");
+        }
+        if (incorrectFolderCnt == 0) {
+            java.lang.System.@out.println("В КАТАЛОГЕ \\incorrect НЕТ ФАЙЛОВ ДЛЯ ПРОВЕРКИ");
+        }
+        java.lang.System.@out.println(passed?"ТЕСТ ПРОЙДЕН":"ТЕСТ НЕ ПРОЙДЕН");
     }
 
     protected internal static void  testmasks()
